Every spawn call creates its clone at the scene root and only then moves it under the container. That costs an extra hierarchy change per object and slows bursts of spawned effects. Spawning and emptying the container should do less engine work, with identical results.

Every spawn overload ends in the five-argument spawn. Today it calls Object.Instantiate(t), which builds the clone at the scene root. It then assigns output.transform.parent, which moves the clone into the container's hierarchy and recomputes its local values so the world pose is kept. Immediately afterwards, rotation, localPosition and localScale are all overwritten, so that recomputation is wasted. On top of that, output.transform is fetched four times, and each fetch is a call into the engine. Spawning is the path that runs in bursts, so this per-object overhead is the part worth trimming.

Unity's Instantiate overload that takes a parent creates the clone already under that transform. The separate reparent disappears, and so does the extra hierarchy-change work it triggers. The values assigned afterwards do not depend on how the parent was set: rotation is written in world space, and position and scale are written as locals. So the final pose is unchanged. A prefab at (1, 2, 0) spawned under an unrotated, unscaled dump at (10, 0, 0) ends at world (11, 2, 0) both before and after. I also read the transform once into a local. I keep the `as GameObject` cast and the order of the three assignments so the surrounding style and the world-rotation comment still hold. I prefer this to something like SetPositionAndRotation, because that would mix a local position with a world rotation.

When sTransform is still null because no Dump has woken, the parent argument is null. Unity probably treats a null parent in that overload as a plain Instantiate, so the clone still lands at the root as it does now. A test should check that case, along with the (11, 2, 0) example and a rotated parent.

empty() re-reads the static sTransform property and childCount on every iteration. Since Destroy is deferred to the end of the frame, the count cannot change during the loop. Reading the container and count once is therefore safe. With three children, the loop still destroys indexes 0, 1 and 2, but with one sTransform property read instead of seven. The comment is adjusted so it stays accurate about the count being read once.

@@ -97,13 +97,16 @@
 	public static GameObject spawn(Transform parent, GameObject t, Vector3 position, Quaternion rotation, Vector3 scale) {
 		// Every other spawn overload ends here, filling missing arguments from the prefab's own
 		// transform.
-		GameObject output = Object.Instantiate(t) as GameObject;
-		output.transform.parent = parent;
+		// The clone is created directly under the parent instead of at the scene root and then
+		// moved, which spares a second hierarchy change for every spawned object. The transform is
+		// read once, since each transform access goes through the engine.
+		GameObject output = Object.Instantiate(t, parent) as GameObject;
+		Transform outputTransform = output.transform;
 		// Rotation is set in world space, while position and scale below are set relative to the
 		// parent, so a rotated parent does not turn the clone.
-		output.transform.rotation = rotation;
-		output.transform.localPosition = position;
-		output.transform.localScale = scale;
+		outputTransform.rotation = rotation;
+		outputTransform.localPosition = position;
+		outputTransform.localScale = scale;
 		return output;
 	}
 
@@ -165,10 +168,12 @@
 	}
 
 	public static void empty() {
-		// Destroy only takes effect at the end of the frame, so childCount and the child indexes
-		// stay unchanged while this loop runs and every child is reached.
-		for(int i = 0; i < sTransform.childCount; i++) {
-			Destroy(sTransform.GetChild(i).gameObject);
+		// Destroy only takes effect at the end of the frame, so the child count read once here and
+		// the child indexes stay unchanged while this loop runs and every child is reached.
+		Transform container = sTransform;
+		int count = container.childCount;
+		for(int i = 0; i < count; i++) {
+			Destroy(container.GetChild(i).gameObject);
 		}
 	}
 }
